An application that has a trend logs or trend activations folder, but no menu page in either, still gets a trend menus area announcing zero menus. Nothing should be compiled for trend menus in that case, just as when those folders are absent, so the display never receives an empty area.

Inside the trends folder branch, Compile decides whether to produce items from nbTrends, which counts the log and activation folders that exist. The number written into the items is a different one: nbMenus, which counts the menus that CompileMenu really returned. The two disagree when a folder exists without a page of the requested type, because CompileMenu then gives an empty string. The gate opens on the folder, and the zero byte and the count are appended although there is no entry to follow them.

Take an application with both folders and neither menu page. At present nbTrends is 2, nbMenus is 0, and items receives "00" and "00", so it is four characters long instead of empty. A non-empty items is probably what makes the area get written further on, and the comment there says something should be compiled only if at least one trend is defined. With the gate on nbMenus, items stays empty. With a log menu page and an activation folder lacking its page, nbMenus is 1 both before and after, and the prefix "0001" followed by the log entry is identical.

I prefer testing the menu count to teaching the later code to recognise a "0000" content, since that would leave the wrong decision in place and patch its result. Once both menus are compiled before the test, nbTrends has no purpose. Passing a null folder to CompileMenu is nothing new: the present lines already do it when only one of the two folders exists. The comment that describes nbTrends has to change with it.

A caller will notice that such an application no longer has a trend menus area, which also affects the log text obtained through GetLog. That should match what an application without these folders already gives, but it still has to be checked that the table copes with the unset area, and that a reused table does not keep an earlier one. A test should pin down folders without pages giving an empty result, one page giving a count of 1, and two pages giving 2 with the log menu first.

@@ -53,34 +53,31 @@
 
             ICompilableCharactersInfo info = _appl.Display.CharactersInfo as ICompilableCharactersInfo;
 
-            // The trend menus area is only built when a trends folder exists. The log and
-            // activation folders are then counted independently, so nbTrends is 0, 1 or 2.
+            // The trend menus area is only built when a trends folder exists and at least one
+            // menu page is found in the log or activation folder.
             IFolder trendsFolder = _appl.Folders.Find(
                 f => f.Type.Id == FolderTypeEnum.TRENDS_FOLDER
                 );
             if (trendsFolder != null)
             {
-                int nbTrends = 0;
-
                 IFolder trendLogFolder = _appl.Folders.Find(
                 f => f.Type.Id == FolderTypeEnum.TREND_LOGS_FOLDER
                 );
-                if (trendLogFolder != null) nbTrends++;
 
                 IFolder trendActivationFolder = _appl.Folders.Find(
                 f => f.Type.Id == FolderTypeEnum.TREND_ACTIVATIONS_FOLDER
                 );
-                if (trendActivationFolder != null) nbTrends++;
 
-                if (nbTrends > 0)
+                // CompileMenu returns an empty string if the folder is missing or has no page of
+                // the requested type, so only the menu entries actually written are counted.
+                string logMenu = CompileMenu(trendLogFolder, PageTypeEnum.TREND_LOGS_MENU);
+                string activationMenu = CompileMenu(trendActivationFolder, PageTypeEnum.TREND_ACTIVATIONS_MENU);
+                int nbMenus = (logMenu.Length > 0 ? 1 : 0) + (activationMenu.Length > 0 ? 1 : 0);
+
+                if (nbMenus > 0)
                 {
                     // Items prefix: a zero byte and then the menu count.
                     items.Append(info.ToHex(0, 2));
-                    // If a folder exists but has no page of the requested type, CompileMenu
-                    // returns an empty string, so only the menu entries actually written are counted.
-                    string logMenu = CompileMenu(trendLogFolder, PageTypeEnum.TREND_LOGS_MENU);
-                    string activationMenu = CompileMenu(trendActivationFolder, PageTypeEnum.TREND_ACTIVATIONS_MENU);
-                    int nbMenus = (logMenu.Length > 0 ? 1 : 0) + (activationMenu.Length > 0 ? 1 : 0);
                     items.Append(info.ToHex(nbMenus, 2));
                     items.Append(logMenu);
                     items.Append(activationMenu);
